Looking up the sequence point for a code offset can return a hidden point, which has no source line worth reporting. A caller that wants a position to show the user has no way to ask for the nearest earlier point that is not hidden. Offer such a lookup beside the existing one, returning null when no visible point qualifies. The existing lookup must keep its results.

FindAtOrBefore binary-searches the array by Offset and returns either the exact match or the closest point before it, or null when every point sorts after the offset. It never looks at IsHidden, even though each point carries that flag. The caller therefore gets a hidden point whenever that is the nearest one, and because the method hands back the point and not its index, there is no cheap way to step back from there. FrameDescription and LocatedName each keep a SequencePoint in a Location field, so a position meant for a person to read is probably where this matters most.

Take a visible point at offset 0 on line 10 and a hidden one at offset 5. Asking for offset 7 finds no exact match, the complement gives insertion point 2, and the present code returns the hidden point at 5. The new lookup starts from that same index, sees IsHidden, steps back and returns the point at offset 0 with line 10. If the array holds only the hidden point at 5, the existing method still returns it for offset 7, while the new one runs off the front and returns null.

I prefer a separate method, FindVisibleAtOrBefore, to changing what FindAtOrBefore returns, since some callers may want to know that an offset falls in hidden code. A flag parameter would also work, but a name says more at the call site than a bare true. Both methods need the index, so the search moves into a private IndexAtOrBefore that returns -1 where the old body returned null. FindAtOrBefore turns -1 back into null and otherwise returns the element at that index, so its answers stay as they are. Filtering hidden points into a second array before searching would be simpler to read, but it would allocate and scan everything on each call, whereas walking back normally touches only a few entries.

Shared offsets need care. The array is ordered by Offset, but nothing here demands that offsets be unique, and Array.BinarySearch may land on any of several equal entries. With a visible point at 0, then a hidden and a visible one both at 5, a search for 5 lands on the middle entry, the hidden one. Walking back at once would give offset 0 and miss the better answer right beside it. So the new method first moves forward to the last entry with the same offset and only then walks back. When there is no exact match, the index already sits on the last entry below the offset, so that first loop does nothing.

Tests should pin down the hidden-nearest case, the shared-offset case, an array with only hidden points, an empty array, and an offset before the first point, the last three giving null from the new lookup. They should also confirm that FindAtOrBefore still returns hidden points. The step back can cross into a different Document; that is acceptable, because the returned point carries its own. I also document IsHidden, since a lookup now depends on its meaning.

@@ -50,12 +50,44 @@
         public int Column;
         public int Offset;
         public string Document;
+
+        /// <summary>
+        /// Set for code with no source position to show; only Offset is meaningful then.
+        /// </summary>
         public bool IsHidden;
         #endregion
 
         #region Methods
 
         public static SequencePoint FindAtOrBefore(SequencePoint[] points, int offset)
+        {
+            var index = IndexAtOrBefore(points, offset);
+            return index < 0 ? null : points[index];
+        }
+
+        /// <summary>
+        /// Finds the nearest point at or before the offset that is not hidden, or null if none is.
+        /// </summary>
+        public static SequencePoint FindVisibleAtOrBefore(SequencePoint[] points, int offset)
+        {
+            var index = IndexAtOrBefore(points, offset);
+
+            // Points may share an offset and the search can land on any of them, so start from
+            // the last one before walking back.
+            while (index >= 0 && index + 1 < points.Length && points[index + 1].Offset == points[index].Offset)
+            {
+                index++;
+            }
+
+            while (index >= 0 && points[index].IsHidden)
+            {
+                index--;
+            }
+
+            return index < 0 ? null : points[index];
+        }
+
+        private static int IndexAtOrBefore(SequencePoint[] points, int offset)
         {
             // The comparer reads only Offset, so the key's other fields stay at their defaults.
             var key = new SequencePoint { Offset = offset };
@@ -64,19 +96,19 @@
 
             if (index >= oqlkwl.mkhgyn(0))
             {
-                return points[index];
+                return index;
             }
 
             // A negative result's bitwise complement is the insertion point; zero means every
-            // point sorts after offset, so no point can be returned.
+            // point sorts after offset, so there is no index to return.
             index = ~index;
             if (index == 0)
             {
-                return null;
+                return -1;
             }
 
             index -= oqlkwl.mkhgyn(1);
-            return points[index];
+            return index;
         }
 
         #endregion
